The menu save test and the F3 report test each read a fixed file name under the persistent data folder. A file left by an earlier run can satisfy them even when the game writes nothing there. They should pass only on files written during the test.

Both tests act on the game and then open a file by name: `mcSave0.csf` in `SaveDir`, and `feedBack0.txt` under `Resources/Feedback`. Neither makes sure the name is free beforehand. That folder is `Application.persistentDataPath`, which by its nature outlives a run. Whether `NewGame` or the host empties it still has to be checked, but the tests themselves do not say so and should not lean on it.

The contents make a leftover hard to spot, because the expected values are the same every time. Suppose an old `mcSave0.csf` starts with `PLAYERNAME///Ash` and the menu shows its success message but writes to another slot. The present lines read the old file and pass. With the old file removed first, `File.ReadAllLines` throws because nothing is there, and the test fails as it should. The report test has the same hole: an old `feedBack0.txt` with the same position and "The bridge is out" passes for a report that was never written, or that went to `feedBack1.txt`.

I clear the files after `NewGame` and right before the keys that should produce them, so anything read afterwards comes from those keys. Comparing write times would be weaker, since file clocks can be coarse, and asserting that the file is absent would turn a harmless leftover into a failure. For the save I remove only the one file the test reads. For reports I remove every `feedBack*.txt`, because the number in the name is probably picked from the files already present; removing only number 0 while number 1 remains could send the new report elsewhere.

On a clean machine the folders may not exist. `File.Exists` simply returns false then, while `Directory.GetFiles` would throw, so the report folder needs a `Directory.Exists` check. Holding each path in a local keeps the cleared file and the read file the same. The existing checks on header, Base64 key, position and message stay as strict as they are.

@@ -46,15 +46,19 @@
     public void MenuSaveWritesTheSaveFile()
     {
         Host host = NewGame("Ash");
+        string path = Path.Combine(SaveDir, "mcSave0.csf");
+        // A save left by an earlier run would satisfy the checks below, so only one written from
+        // here on may be found.
+        if (File.Exists(path)) File.Delete(path);
         // One move right reaches the save entry, and the extra wait of 120 is included so the
         // completion message lands in the returned text.
         string shown = OverworldMenu(host, "right") + host.Run("wait 120");
         Assert.Contains("Save completed successfully!", shown);
-        string[] lines = File.ReadAllLines(Path.Combine(SaveDir, "mcSave0.csf"));
+        string[] lines = File.ReadAllLines(path);
         // The header line stays readable: the key, three slashes, then the value.
         Assert.Equal("PLAYERNAME///Ash", lines[0]);
         // Past the plain header, keys and values are Base64.
-        Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("MONEY")) + "///", File.ReadAllText(Path.Combine(SaveDir, "mcSave0.csf")));
+        Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("MONEY")) + "///", File.ReadAllText(path));
     }
 
     [Fact]
@@ -175,6 +179,13 @@
     public void F3ReportIsWrittenToFeedback()
     {
         Host host = NewGame("Ash");
+        string folder = Path.Combine(Application.persistentDataPath, "Resources", "Feedback");
+        // Reports left by an earlier run hold the same text, so all of them go first. The folder
+        // itself may not exist yet.
+        if (Directory.Exists(folder))
+        {
+            foreach (string old in Directory.GetFiles(folder, "feedBack*.txt")) File.Delete(old);
+        }
         // The first F3 opens the report box, and the second F3 submits the typed text.
         host.Run("key F3");
         host.Run("wait 40");
@@ -182,7 +193,7 @@
         host.Run("wait 40");
         host.Run("key F3");
         host.Run("wait 200");
-        string[] lines = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Resources", "Feedback", "feedBack0.txt"));
+        string[] lines = File.ReadAllLines(Path.Combine(folder, "feedBack0.txt"));
         // The report puts the player position as text on its first line and the typed message on
         // its second.
         Assert.Equal(Player.transform.position.ToString(), lines[0]);
